The sample text for a repeatable resume part always shows exactly two copies of the filled body. Callers have no way to ask for a different number. Some previews need one copy to keep the page short. Others need three or more to show how the part stacks up.

The default output must stay exactly as it is today, because the full-template preview depends on it. It should also be possible to request any positive number of copies. A count of zero or less should be rejected clearly rather than producing odd text.

Today `GetSampleBody` wraps `TemplateBody` in a `StringBuilder`. It replaces each parameter code of the part with its default value. If the part's `PartType` is `PartType.Repeatable`, it takes a snapshot of the filled text, calls `AppendLine` with that snapshot, and inserts `HeaderBody` at the front. The "two copies" rule is therefore not stated anywhere as a number. It falls out of the single `AppendLine(repeatTempBody)` call on top of the one copy already in the builder. That is why the behaviour cannot be changed: no value in the code controls the count.

The full-template preview builds its page by calling `detail.GetSampleBody()` with no arguments and appending the result. So the parameterless form has to keep returning exactly the same string. For a part whose filled text is "A" and whose `HeaderBody` is "H", the current result is "H", then "A", then "A", then a line break: "HAA" followed by the newline.

I considered three ways to pass the count. A mapped property on the entity would work, since most of the other data members are virtual and probably persisted. But it would add a column or mapping entry and change the stored shape of the detail, for something that is only a display choice at preview time. A public field next to `HERDER_BODY` would avoid mapping, but it would carry per-call state on a shared entity instance. A method parameter fits best. The count belongs to the request for a sample, not to the stored template. So I add `GetSampleBody(int repeatCount)` and make the existing parameterless method delegate to it with a named constant, `DEFAULT_SAMPLE_REPEAT_COUNT`, set to 2. The existing caller compiles unchanged and gets the same text.

The repetition itself becomes a loop. The builder already holds one filled copy, so I append the snapshot `repeatCount - 1` more times and then call `AppendLine()` with no argument to end the block. For a count of 2 the loop runs once. The result is the filled text twice followed by one line break, which is the same sequence `AppendLine(repeatTempBody)` produces now. I keep `Insert(0, this.HeaderBody)` after the repetition, so the header still comes first exactly once, and a null `HeaderBody` still inserts nothing. `HERDER_BODY` stays unused here, as before.

Here are example values under the new code, with filled text "A" and header "H". A count of 1 gives "HA" plus a line break. A count of 3 gives "HAAA" plus a line break. The default gives "HAA" plus a line break, identical to today. Non-repeatable parts ignore the count completely. Their output is just the filled body with no header and no added newline, as now.

For bad input I reject any count below 1 with an `ArgumentOutOfRangeException` that names the parameter. A count of zero would leave the body in the builder, because the first copy is already there, so "zero copies" cannot be honoured without special handling. Silently treating it as one would hide caller mistakes. I check at the top of the method, before anything else, so the rule holds whether or not the part is repeatable and whether or not `TemplateBody` is empty. An invalid argument is an error in the call itself, not in the template data. The parameterless path always passes 2, so it can never throw this exception. I pass the parameter name as a string literal rather than using `nameof`, so I make no assumptions about the language version beyond what the file already uses.

There is no upper bound. A very large count simply makes a long string, and that is the caller's choice. Adding an arbitrary cap would be guesswork about how previews are used.

Several comments need updating to stay true. The file header says repeatable parts "double" the text; it now repeats them, twice by default. The comment inside the repeatable branch says a repeatable part shows two copies; it now has to describe `repeatCount` copies followed by one line break, with the header placed in front. I keep its existing notes that `HERDER_BODY` is not used and that a null `HeaderBody` inserts nothing, since both still hold. The new overload gets an XML doc comment in the same Chinese style as the rest of the class, stating that the count must be greater than zero.

Tests should pin down several cases. The parameterless result must equal the explicit call with 2, and both must give "HAA" plus a line break for the example above. A count of 1 and a count of 3 on a repeatable part must give the results listed earlier. A non-repeatable part must return the same text for any valid count. Zero and negative counts must throw `ArgumentOutOfRangeException`, including when `Part` is null or `TemplateBody` is empty. With a null `HeaderBody`, the output must start directly with the repeated body.

@@ -1,7 +1,8 @@
 /*
  * A template block that holds the body text for one part. GetSampleBody replaces the part's
- * parameter codes with their default values. For repeatable parts it also doubles the text and
- * puts the header in front. ResumeTemplate joins these samples into a full page.
+ * parameter codes with their default values. For repeatable parts it also repeats the text
+ * (twice by default, or a caller-chosen number of times) and puts the header in front.
+ * ResumeTemplate joins these samples into a full page.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,10 @@
         /// 详情页表头模板，必须得含有一个{0}
         /// </summary>
         public string HERDER_BODY = "<h2 style=\"font-size: 14px; font-weight: bold; padding: 8px 14px 0px 14px;line-height:24px;\">{0}</h2>";
+        /// <summary>
+        /// 可重复区块示例文本的默认重复次数
+        /// </summary>
+        public const int DEFAULT_SAMPLE_REPEAT_COUNT = 2;
         /// <summary>
         /// 详情页表头模板
         /// </summary>
@@ -56,6 +61,19 @@
         /// </summary>
         public string GetSampleBody()
         {
+            return GetSampleBody(DEFAULT_SAMPLE_REPEAT_COUNT);
+        }
+
+        /// <summary>
+        /// 获取区块示例文本
+        /// </summary>
+        /// <param name="repeatCount">可重复区块的示例重复次数，必须大于0</param>
+        public string GetSampleBody(int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "重复次数必须大于0");
+            }
             StringBuilder strBuilder = new StringBuilder(TemplateBody);
             if (!string.IsNullOrEmpty(TemplateBody) && this.Part != null)
             {
@@ -68,12 +86,17 @@
                 //
                 if (this.Part.PartType == PartType.Repeatable)
                 {
-                    // A repeatable part shows two copies of the filled body. For example, filled
-                    // text "A" becomes "A", then "A" again, then a line break. HeaderBody is then
-                    // placed in front; the HERDER_BODY field is not used here, and a null
-                    // HeaderBody inserts nothing.
+                    // A repeatable part shows repeatCount copies of the filled body followed by
+                    // one line break. For example, filled text "A" with the default count of two
+                    // becomes "A", then "A" again, then a line break. HeaderBody is then placed
+                    // in front; the HERDER_BODY field is not used here, and a null HeaderBody
+                    // inserts nothing.
                     string repeatTempBody = strBuilder.ToString();
-                    strBuilder.AppendLine(repeatTempBody);
+                    for (int i = 1; i < repeatCount; i++)
+                    {
+                        strBuilder.Append(repeatTempBody);
+                    }
+                    strBuilder.AppendLine();
                     strBuilder.Insert(0,this.HeaderBody);
                 }
             }
